The three-day reward model hands its callers bare integers for package grade, goods type, cost type and the recommended, red-dot and selected states. What each number means is written only in comments, so any code that reads them has to repeat the literals, and a missing or unexpected value looks like any other number. Let callers read all of these by meaning, with a clear result when the server sends nothing or a value we do not list. The existing integer fields, the JSON we accept and the JSON we write must stay as they are.

The reward model is a plain mapping of a server reply, and several of its fields are codes rather than quantities. packageIndex carries a grade from 1 to 4, recStatus, reddotStatus and selectStatus are 0 or 1, and on each goods entry type and costType are category numbers. All of them are declared as int. The only place that says 3 means a third-grade package, or that cost type 2 is GEM, is the comment beside the property.

That leaves the meaning outside the type system. Anyone who wants to know whether a package is recommended has to write recStatus == 1, and anyone choosing an icon frame by goods type has to write the number and trust they read the comment properly. The compiler cannot help, since type, costType and packageIndex are all ints and comparing the wrong one with the wrong literal builds without complaint. The two category fields on a goods entry are the easiest to confuse, because 1 is currency in one and RMB in the other.

The second half of the problem is the value nobody listed. If packageIndex is absent from the reply, the int stays at 0, and 0 is not a grade. The goods type comment even ends with a dangling separator after 6, which suggests to me that the list was expected to grow. Today a type of 9 arrives as the integer 9, and each reader has to decide alone whether that is something it knows.

What I want is for the model to own the translation, once, next to the fields it describes. I add three enums, one each for grade, goods type and cost type, whose members carry the numbers already written in the comments. The data class then gets packageLevel plus three booleans, isRecommended, showReddot and isSelected, and the goods class gets goodsType and costKind. Each is a read-only view computed from the integer it sits beside, so there is no second copy of the state to fall out of step.

The more obvious route is to change the declared type of packageIndex, type and costType to the enums and let Newtonsoft convert the numbers. I decide against it for two reasons. It changes the type of public members, so any code that compares them with an int or passes them as one would stop compiling. It also does not solve the unknown case: as far as I know Newtonsoft casts an unlisted integer straight into the enum, so a 9 would become an enum value with no name, which is the same trap in a nicer coat.

Keeping the integers also keeps the exact value the server sent. If a new goods type appears before the client learns about it, goodsType says Unknown while type still says 9, so a reader that wants to report or pass on the raw number can. The goods list is handed through an event and the reward dialog casts its argument to List<ThreeDayPackageRewardGoodsSet>, so the element class and the list type have to stay as they are, and they do.

For the fallback, every enum has a zero member: None for the grade and Unknown for the two goods enums. Zero is the natural choice because it is what an int property holds when its key is missing. The getters use Enum.IsDefined and return the zero member for anything that has no name. I prefer that to a range check such as 1 to 4, because whoever adds a seventh goods type then touches only the enum and the getter follows. IsDefined boxes its argument and is slower than two comparisons, but these properties are probably read when a dialog is filled rather than every frame, so I accept that.

The booleans are true only for exactly 1. The comments define 0 and 1 and nothing else, so a stray 2 reads as false, meaning not recommended, no red dot, not selected. Treating every non-zero value as true would be the other option, but it would light up a red dot on a value whose meaning is unknown, and staying quiet seems the safer default.

Serialisation needs care. Newtonsoft writes public readable properties by default, so without further marking, the new getters would turn up as extra keys whenever one of these objects is written back to JSON. Each of them therefore carries JsonIgnore. On the reading side they take no part either: a reply that happened to contain a goodsType key would have it skipped, just as an unmapped key is skipped now under the default settings. The JsonProperty names on the existing fields are untouched.

To make it concrete, take a reply whose data holds packageIndex 2, recStatus 1 and reddotStatus 0. With the present lines a caller gets the three integers 2, 1 and 0 and interprets them itself. With the new ones the same integers are there, and packageLevel is Second, isRecommended is true and showReddot is false. If packageIndex is left out, the integer is 0 as before and packageLevel is None.

For a goods entry, take type 9 and costType 3. At present these are just 9 and 3, and nothing says that one is listed and the other is not. Afterwards goodsType is Unknown, costKind is Coin, and type and costType still read 9 and 3. An entry with type 1 and costType 1 gives Currency and Rmb, two values of different enum types that can no longer be compared with each other by accident.

On naming, the types live in the global namespace, so I prefix them all with ThreeDayPackageReward to keep clashes unlikely; whether the program already has a type with one of those names still has to be checked by building it. I call the cost view costKind because costType is taken by the integer, and goodsType because a property differing from type only in case would be easy to misread and would invite trouble with Newtonsoft's case-insensitive matching. The grade and goods type members keep the original Chinese terms in their comments, and the cost type members keep the names listed in the costType comment, so the mapping can be checked against the field comments at a glance.

A test should deserialise a reply with every listed number for the three coded fields and check the named result, then repeat with the key missing, with a negative number and with one past the end of each list, expecting None or Unknown while the integer keeps what was sent. The flags need 0, 1 and 2. One further case should serialise a filled object and assert that none of the six view names appears among the keys, since that is the property most easily lost if someone later adds another view and forgets the attribute.

@@ -24,6 +24,18 @@
 }
 
 /// <summary>
+/// 礼包等级 数值与 packageIndex 一致
+/// </summary>
+public enum ThreeDayPackageRewardLevel
+{
+    None = 0,//缺失或未知
+    First = 1,//一等
+    Second = 2,//二等
+    Third = 3,//三等
+    Fourth = 4,//四等
+}
+
+/// <summary>
 /// The chosen reward package. packageIndex lists values 1 to 4; a missing key leaves 0, which
 /// matches none of them.
 /// </summary>
@@ -49,6 +61,20 @@
     public int packageIndex { get; set; }
 
     /// <summary>
+    /// 礼包等级 packageIndex 缺失或未知时为 None
+    /// </summary>
+    [JsonIgnore]
+    public ThreeDayPackageRewardLevel packageLevel
+    {
+        get
+        {
+            return Enum.IsDefined(typeof(ThreeDayPackageRewardLevel), packageIndex)
+                ? (ThreeDayPackageRewardLevel)packageIndex
+                : ThreeDayPackageRewardLevel.None;
+        }
+    }
+
+    /// <summary>
     /// 售价
     /// </summary>
     [JsonProperty("packageSelling")]
@@ -73,23 +99,70 @@
     public int recStatus { get; set; }
 
     /// <summary>
+    /// 是否已推荐 仅 recStatus 为 1 时为 true
+    /// </summary>
+    [JsonIgnore]
+    public bool isRecommended { get { return recStatus == 1; } }
+
+    /// <summary>
     /// 红点状态 0:不显示红点 1:显示红点
     /// </summary>
     [JsonProperty("reddotStatus")]
     public int reddotStatus { get; set; }
 
     /// <summary>
+    /// 是否显示红点 仅 reddotStatus 为 1 时为 true
+    /// </summary>
+    [JsonIgnore]
+    public bool showReddot { get { return reddotStatus == 1; } }
+
+    /// <summary>
     /// 选中状态 0:未选中 1:选中
     /// </summary>
     [JsonProperty("selectStatus")]
     public int selectStatus { get; set; }
 
     /// <summary>
+    /// 是否选中 仅 selectStatus 为 1 时为 true
+    /// </summary>
+    [JsonIgnore]
+    public bool isSelected { get { return selectStatus == 1; } }
+
+    /// <summary>
     /// 礼包 物品列表
     /// </summary>
     [JsonProperty("goodsSetVos")]
     public List<ThreeDayPackageRewardGoodsSet> goodsSetVos { get; set; }
 
+}
+
+/// <summary>
+/// 物品类型 数值与 type 一致
+/// </summary>
+public enum ThreeDayPackageRewardGoodsType
+{
+    Unknown = 0,//缺失或未知
+    Currency = 1,//货币
+    Prop = 2,//道具
+    Emote = 3,//表情
+    AvatarFrame = 4,//头像框
+    SignFrame = 5,//举牌框
+    Pen = 6,//按笔
+}
+
+/// <summary>
+/// 消耗类型 数值与 costType 一致
+/// </summary>
+public enum ThreeDayPackageRewardCostType
+{
+    Unknown = 0,//缺失或未知
+    Rmb = 1,
+    Gem = 2,
+    Coin = 3,
+    Mine = 4,
+    Crystal = 5,
+    Debris = 6,
+    Ticket = 7,
 }
 
 /// <summary>
@@ -103,10 +176,30 @@
     public int id { get; set; }//N,资源ID
     [JsonProperty("type")]
     public int type { get; set; }//Y,货币(1)、道具(2)、表情(3)、头像框(4)、举牌框(5)、按笔(6)、
+    [JsonIgnore]
+    public ThreeDayPackageRewardGoodsType goodsType//type 对应的枚举，未知值为 Unknown
+    {
+        get
+        {
+            return Enum.IsDefined(typeof(ThreeDayPackageRewardGoodsType), type)
+                ? (ThreeDayPackageRewardGoodsType)type
+                : ThreeDayPackageRewardGoodsType.Unknown;
+        }
+    }
     [JsonProperty("costs")]
     public int costs { get; set; }//Y,价格
     [JsonProperty("costType")]
     public int costType { get; set; }//N,消耗类型：RMB(1), GEM(2) ,COIN(3), MINE(4), CRYSTAL(5), DEBRIS(6), TICKET(7)
+    [JsonIgnore]
+    public ThreeDayPackageRewardCostType costKind//costType 对应的枚举，未知值为 Unknown
+    {
+        get
+        {
+            return Enum.IsDefined(typeof(ThreeDayPackageRewardCostType), costType)
+                ? (ThreeDayPackageRewardCostType)costType
+                : ThreeDayPackageRewardCostType.Unknown;
+        }
+    }
     [JsonProperty("propType")]
     public string propType { get; set; }//Y，属性
     [JsonProperty("title")]
